A crack width result holds a list of cases, each with its own utilisation, but it cannot say which case governs the section. Anyone who wants only the decisive case has to search the list, and its forces come back mixed with everyone else's. The result should identify the governing case, its position, its utilisation and its forces, both crack width and input, and also find the governing case within one calculation type. On a tie the first case wins; a NaN utilisation never governs; with no candidate the answer is clearly "none". Existing members and the saved JSON must stay unchanged.

The parent record carries its own SigmaCt, IsCracked and Ut next to a list of child cases, and each child carries a Ut of its own. Nothing connects the two levels. The parent has a utilisation number, but no member says which entry of CrackWidthOneResultEC23 is the decisive one. That is the question a reader of a crack width check asks first, and today the answer has to be worked out outside the result.

The forces show the same gap. The parent's Forces flattens every child with SelectMany, so the sequence comes out in child order with no marker of where one case ends and the next begins. Once flattened, the forces of the decisive case cannot be picked out without going back to the children. GetAllInputInternalForces on the parent asks the base overload with the flexure setting and takes no argument that would narrow it to one case.

The natural criterion is the child's Ut. I could compare Wkcal with Wcal_lim instead, but that would be a second definition of utilisation beside the one already stored, and the two could disagree, for instance when a limit is left at zero. Ranking by the stored value keeps this class a holder of results and leaves the engineering decision with whatever fills it in.

The ranking rule belongs on the child, because it concerns one case compared with another. I give the child a flag saying whether its utilisation is a number at all, and a comparison that answers whether it outranks another case. The parent then needs a single small loop that keeps the current best. The comparison accepts null as "nothing chosen yet", so the loop needs no special first step.

NaN is the reason to write the comparison out. Every ordered comparison with NaN is false, so a loop using a plain greater-than and starting from the first case would stay stuck on a NaN first entry. With utilisations of NaN and 0.4, that version would keep the NaN case. Under my rule the first case is never accepted, the second is compared with null and accepted, so the governing position is 1 and its utilisation is 0.4. Positive infinity stays a valid value and outranks any finite one, which is the sensible reading of an unbounded utilisation.

Sorting the children by descending Ut and taking the first would be shorter. It is stable, and it puts NaN last, so it handles most lists well. But if every case is NaN it still returns one of them, and I want "none" there. It also hides the tie rule in a property of the sort, whereas a strict greater-than states it directly: an equal case does not displace the one already found.

A plain example shows the difference. Take three cases with Ut 0.62, 0.91 and 0.91, each with one set of crack width forces. Today the parent's Forces yields three entries and nothing tells the caller that the second matters most. Afterwards Forces still yields the same three, while the governing case is the second one, its position is 1, GoverningUt is 0.91 and GoverningForces yields just that case's entry. The third case ties but does not win.

I expose the position as well as the object because the report chapter walks the children together with their index, so a number is what lets a caller point to the matching entry. It is zero-based, with -1 for no governing case, the same convention as IndexOf. I check for null before calling IndexOf, so "none" cannot be confused with a lookup of a null entry. GoverningUt returns NaN when nothing governs, because zero would look like a case with no load effect at all.

Cases also carry a CrackWidthCalculationType, and the equation that prints the short crack width form switches on it. The worst case of each type is therefore a reasonable thing to ask for, and the overall maximum cannot supply it. I add a lookup that filters on the type and passes what remains through the same loop, so ties and NaN behave identically. A type with no cases gives null.

For the forces, an empty sequence and an empty list are better answers than null, since callers can then enumerate without a check. The input forces of the governing case come from the child's own GetAllInputInternalForces, so that case decides how they are collected and the parent does not repeat the setting. Because the parent's existing members keep their bodies, anything consuming the full set receives what it receives now.

Serialisation needs care. Get-only properties are written out by System.Text.Json by default, so an unmarked GoverningCase would duplicate a whole child in the saved output. Every new property, including the flag on the child, therefore carries JsonIgnore, as Forces already does. Methods are not serialised, so the comparison, the type lookup and the input forces call need nothing. Nothing is stored either: each read evaluates the list as it stands, which avoids a stale answer when a child is added or its Ut changes, and the lists are probably short enough for the repeated pass not to matter.

I deliberately leave the parent's Ut alone. It is an ordinary settable value, and whether it always equals the highest child value is something I would still have to check; for an uncracked section it may well come from elsewhere. Deriving it from the children would change existing results, so the new comment says the two are independent. I also do not guard against a null list or null entries: Forces already relies on both being present, and the new members share that expectation. The description at the top of the file gains a sentence about the governing case so that it covers the parent's whole role.

Tests should pin down the tie at 0.91 resolving to position 1, the NaN-then-0.4 list, and a list where all are NaN giving null, -1, NaN and empty forces. An empty result should give the same answers. I would add a mix of two calculation types where the overall winner belongs to one and the other type still returns its own worst case, and a serialisation check that none of the new property names appears in the JSON. One more assertion that Forces still returns every case's entries in order protects the existing behaviour.

@@ -3,7 +3,9 @@
  * stress, IsCracked, utilisation, material tables) plus a list of per-case child records carrying
  * the detailed crack width values. Each child reports at most its own crack width internal forces,
  * and the parent's Forces concatenates those in list order, so the parent holds no forces of its
- * own. Both levels report input forces through the base overload with the flexure setting.
+ * own. Both levels report input forces through the base overload with the flexure setting. The
+ * parent can also name its governing case, the child with the highest utilisation; this is worked
+ * out from the children on each read and is never serialised.
  */
 using MelnoVex.Document;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         public double Wkcal { get; set; }
         public double Wcal_lim { get; set; }
         public double Ut { get; set; }
+
+        /// <summary>
+        /// False when Ut is NaN; such a case never governs. Positive infinity counts as known and
+        /// outranks every finite utilisation.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUtilisationKnown => !double.IsNaN(Ut);
+
         public double H { get; set; }
         public double X { get; set; }
         public double Ayi { get; set; }
@@ -59,6 +69,20 @@
 
         public eCrackWidthCalculationType CrackWidthCalculationType { get; set; }
 
+        /// <summary>
+        /// Ranks this case against another by Ut, where null stands for no case chosen yet. Equal
+        /// utilisations do not outrank each other, so the earlier case of a list keeps its place.
+        /// </summary>
+        public bool IsMoreUtilisedThan(CrackWidthOneResultEC23VM other)
+        {
+            if (!IsUtilisationKnown)
+            {
+                return false;
+            }
+
+            return other == null || !other.IsUtilisationKnown || Ut > other.Ut;
+        }
+
         public override OutputType OutputType
         {
             get
@@ -121,16 +145,81 @@
         [JsonIgnore]
         public override IEnumerable<InternalForcesVM> Forces => CrackWidthOneResultEC23.SelectMany(r => r.Forces);
 
+        /// <summary>
+        /// Crack width forces of the governing case only; empty when no case governs.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<InternalForcesVM> GoverningForces => GoverningCase?.Forces ?? Enumerable.Empty<InternalForcesVM>();
+
         public override List<InputInternalForcesVM> GetAllInputInternalForces() 
         {
             return GetAllInputInternalForces(InternalForcesSettings.eFlexure);
         }
+
+        /// <summary>
+        /// Input forces as the governing case itself reports them; empty when no case governs.
+        /// </summary>
+        public List<InputInternalForcesVM> GetGoverningInputInternalForces()
+        {
+            return GoverningCase?.GetAllInputInternalForces() ?? new List<InputInternalForcesVM>();
+        }
+
         public List<CrackWidthOneResultEC23VM> CrackWidthOneResultEC23 { get; set; }
+
+        /// <summary>
+        /// The child with the highest Ut, the first one on a tie. Null when there are no children or
+        /// none has a known utilisation.
+        /// </summary>
+        [JsonIgnore]
+        public CrackWidthOneResultEC23VM GoverningCase => FindGoverningCase(CrackWidthOneResultEC23);
+
+        /// <summary>
+        /// Zero-based position of the governing case in the child list, -1 when no case governs.
+        /// </summary>
+        [JsonIgnore]
+        public int GoverningCaseIndex
+        {
+            get
+            {
+                CrackWidthOneResultEC23VM governing = GoverningCase;
+                return governing == null ? -1 : CrackWidthOneResultEC23.IndexOf(governing);
+            }
+        }
+
+        /// <summary>
+        /// Same ranking as GoverningCase, but only among children of the given calculation type.
+        /// </summary>
+        public CrackWidthOneResultEC23VM GetGoverningCase(eCrackWidthCalculationType calculationType)
+        {
+            return FindGoverningCase(CrackWidthOneResultEC23.Where(r => r.CrackWidthCalculationType == calculationType));
+        }
+
+        private static CrackWidthOneResultEC23VM FindGoverningCase(IEnumerable<CrackWidthOneResultEC23VM> cases)
+        {
+            CrackWidthOneResultEC23VM governing = null;
+            foreach (CrackWidthOneResultEC23VM item in cases)
+            {
+                if (item.IsMoreUtilisedThan(governing))
+                {
+                    governing = item;
+                }
+            }
+
+            return governing;
+        }
 
         public double SigmaCt { get; set; }
         public bool IsCracked { get; set; }
         public double Fctm_fl { get; set; }
         public double Ut { get; set; }
+
+        /// <summary>
+        /// Ut of the governing case, NaN when no case governs. The section's own Ut is assigned
+        /// separately and is not derived from this value.
+        /// </summary>
+        [JsonIgnore]
+        public double GoverningUt => GoverningCase?.Ut ?? double.NaN;
+
         public string UncrackedMaxStressCombiName { get; set; }
         public string UncrackedMaxStressExtremeName { get; set; }
         public List<ModulusResultsTableVM> AllMaterialsTable { get; set; }
